The message switch in the Phone Sync module repeats one pattern about seventeen times. Each case reads the payload into a local, checks it for null, and then acts on it. Every case in a C# switch shares one scope, so each local needs its own name (`batt`, `feats`, `sh`, `rejected`, `done`…). That makes the cases noisy and easy to get wrong when a new message type is added.

I'd like each case to state only what it does with a parsed message. Behaviour must stay exactly the same:
- unparseable payloads are still skipped,
- `Changed` still fires once per known type,
- sends and events happen in the same order.

Today `OnMessageAsync` is one large switch on the message type. Most of its cases look the same. They call `SyncJson.Read<SomeMsg>(m)`, store the result in a local, test it with `is not null`, and then either assign a property, call into `Files`, `Clipboard`, `Notifications` or `Texts`, or run a small block. The hello2, snapshot, notif.result and share cases hold several statements. The others hold one. After the switch, `Changed` is raised for every known type, whether or not the payload parsed, and unknown types return early.

What bothers me is the noise, not the behaviour. All sections of a C# switch share one declaration space. So every local read from the payload needs a unique name, and the file has drifted into `batt`, `feats`, `sh`, `rejected`, `done`, `reps`, `accept`, `offer`, `progress` and more. Adding a message type means picking yet another unused name and writing the same three-line read-check-act shape again. About half of each case is ceremony that says nothing about the message.

The fix I want is two small static helpers next to `WantsReplies`:
- one takes the payload and an `Action<T>`,
- the other takes the payload and a `Func<T, Task>`.

Each reads the payload as `T` and calls the handler only when the result is not null. Every parsing case then becomes a single call whose lambda parameter is scoped to that lambda. That ends the naming collisions, and each case shrinks to what it actually does with the message. The cases that only read a string field through `SyncJson.Str` already fit on one line, so I leave them alone: clip.ack, notif.remove, media.cmd and file.cancel. The same goes for ring.stop, unlink and the default branch.

The code suggests two other routes.

One is a dictionary from type string to handler, which would replace the switch. I'm not taking it. The switch is what lets unknown types `return` before `Changed`, while known types fall through to it. A table would need that rule rebuilt somewhere else, and it would spread the handlers away from the type strings.

The other is a single helper that always takes a `Func<T, Task>`. Most handlers are synchronous: property assignments and `Files.OnAccept` and its siblings. Forcing them through `Task.CompletedTask` or `async` lambdas would add allocations and clutter. Keeping a void and an awaited form lets each case say plainly whether it awaits.

Nullability and generics need care. I constrain both helpers with `where T : class` and test with `is { } value`. Every message type here is built with object initialisers and compared against null throughout the file, so they are probably all reference types. It still has to be checked that `SyncJson.Read<T>` carries no constraint beyond `class`, such as `new()`, that an unconstrained caller could not satisfy.

Some handlers are methods on other types whose exact return types I am not relying on: `Files.OnAccept`, `Files.OnOfferAsync`, `Clipboard.OnReceivedAsync`. I wrap those in lambdas rather than pass method groups.
- An expression lambda that calls a method converts to `Action<T>` even if the method returns a value, because the value is discarded.
- `async x => await Y(x).ConfigureAwait(false)` works whether `Y` returns `Task` or `ValueTask`.

`OnNotifPostAsync` is defined in this file and returns `Task`, so it can go as a method group.

The hello2 case is one with an inner await: the digest request for a Pro phone that has been away more than 300,000 ms. It becomes an async lambda passed to the awaited helper. The order inside is unchanged. `PhonePro`, `PhoneFeatures`, `PhoneBattery`, `PhoneLang` and `PhoneHello2Received` are set first, then the `LastSeenMs is { } seen` check, then the send. The outer method still awaits the whole lambda before `Changed` fires.

The snapshot case works the same way. The store is replaced, each item goes through `Texts.Ingest`, and then up to three `RepliesReqMsg` sends go out for a Pro phone, all inside the lambda and all awaited.

The share case has a second condition: empty text is ignored. That test moves inside the lambda as an early return, so it runs only after the null check, exactly as `sh is not null && !string.IsNullOrEmpty(sh.Text)` did. `ShareReceived` still fires only after the entry is inserted under the `_shares` lock. `string.IsNullOrEmpty` carries `NotNullWhen(false)`, so `sh.Text` stays non-null in the initializer without a warning.

I have to watch for lambda parameters colliding with locals already in the switch's scope. The method parameters are `peer`, `type`, `m` and `ct`, and the pattern variables from the string-field cases are `clipId`, `key`, `cmd` and `cancelled`. I pick parameter names that clash with none of them. That means `item.Key` inside the snapshot lambda is fine, but I must not name a lambda parameter `key`.

Two examples show the behaviour is unchanged.

First, a `sync.battery` message with pct 120 and charging true. The old code reads `batt`, finds it not null, and stores `Pct = Math.Clamp(120, 0, 100)`, which is 100, with `Charging = true`. Then `Changed` fires. The new code passes the parsed message to the void helper, whose lambda assigns `PhoneBattery` with the same clamp, 100 and true. Then the `break` reaches the same `Changed` call.

Second, a `sync.file.accept` whose payload `SyncJson.Read<FileAcceptMsg>` cannot turn into an object, so it returns null. Before, `accept` is null, `Files.OnAccept` is skipped and `Changed` still fires. After, the helper's `is { } value` fails, the lambda never runs, and `Changed` still fires. That keeps the comment "Raised once for every known type, even when its payload did not parse" true, so it stays as it is.

Exceptions also propagate the same way. Neither helper catches anything, so a throw from `Files.OnOfferAsync` or `Clipboard.OnReceivedAsync` still escapes `OnMessageAsync` before `Changed`, as it did when the call sat directly in the case. The media.cmd case keeps its own try/catch and is untouched. The existing comments on the clamp, `None` mapping, snapshot, result and share cases still describe what happens, so they move with their code instead of being rewritten.

Tests should pin the paths that could shift if the dispatch changes:
- a hello2 from a Pro phone with `LastSeenMs` ten minutes old produces exactly one `DigestReqMsg` with that `Since`, and `PhoneHello2Received` becomes true;
- a share with empty text adds nothing to `Shares` and does not raise `ShareReceived`, yet still raises `Changed`;
- a `sync.media` message with `None` set leaves `PhoneMedia` null;
- a malformed payload for any parsed type raises `Changed` once and changes no state.

The rig already waits on `PhoneHello2Received`, so the hello2 case is probably exercised on every connect and will catch a break there quickly.

@@ -190,8 +190,7 @@
         switch (type)
         {
             case "sync.hello2":
-                var hello = SyncJson.Read<Hello2Msg>(m);
-                if (hello is not null)
+                await OnParsedAsync<Hello2Msg>(m, async hello =>
                 {
                     PhonePro = hello.Pro;
                     // A missing features object becomes a default SyncFeatures.
@@ -204,32 +203,26 @@
                     // that time; 2 minutes ago gives no request.
                     if (PhonePro && LastSeenMs is { } seen && SyncJson.NowMs() - seen > 300_000)
                         await TrySendAsync(new DigestReqMsg { Since = seen }).ConfigureAwait(false);
-                }
+                }).ConfigureAwait(false);
                 break;
             case "sync.battery":
-                var batt = SyncJson.Read<BatteryMsg>(m);
                 // Clamps the reported percentage, so 120 is stored as 100 and -5 as 0.
-                if (batt is not null)
-                    PhoneBattery = new BatteryInfo { Pct = Math.Clamp(batt.Pct, 0, 100), Charging = batt.Charging };
+                OnParsed<BatteryMsg>(m, b => PhoneBattery = new BatteryInfo { Pct = Math.Clamp(b.Pct, 0, 100), Charging = b.Charging });
                 break;
             case "sync.features":
-                var feats = SyncJson.Read<FeaturesMsg>(m);
-                if (feats is not null) PhoneFeatures = feats.ToFeatures();
+                OnParsed<FeaturesMsg>(m, f => PhoneFeatures = f.ToFeatures());
                 break;
             case "sync.clip":
-                var clip = SyncJson.Read<ClipMsg>(m);
-                if (clip is not null) await Clipboard.OnReceivedAsync(clip).ConfigureAwait(false);
+                await OnParsedAsync<ClipMsg>(m, async c => await Clipboard.OnReceivedAsync(c).ConfigureAwait(false)).ConfigureAwait(false);
                 break;
             case "sync.clip.ack":
                 if (SyncJson.Str(m, "id") is { } clipId) Clipboard.OnAck(clipId);
                 break;
             case "sync.notif.post":
-                var post = SyncJson.Read<NotifPost>(m);
-                if (post is not null) await OnNotifPostAsync(post).ConfigureAwait(false);
+                await OnParsedAsync<NotifPost>(m, OnNotifPostAsync).ConfigureAwait(false);
                 break;
             case "sync.notif.snapshot":
-                var snap = SyncJson.Read<NotifSnapshot>(m);
-                if (snap is not null)
+                await OnParsedAsync<NotifSnapshot>(m, async snap =>
                 {
                     // The snapshot replaces the notification store and feeds each item into Texts.
                     Notifications.Snapshot(snap.Items ?? []);
@@ -239,7 +232,7 @@
                     if (PhonePro)
                         foreach (var item in (snap.Items ?? []).Where(WantsReplies).OrderByDescending(i => i.Ts).Take(3))
                             await TrySendAsync(new RepliesReqMsg { Key = item.Key }).ConfigureAwait(false);
-                }
+                }).ConfigureAwait(false);
                 break;
             case "sync.notif.remove":
                 // A phone-side removal updates the store, then Texts, then listeners.
@@ -247,21 +240,19 @@
                 { Notifications.Remove(key); Texts.OnRemoved(key); NotificationRemoved?.Invoke(key); }
                 break;
             case "sync.notif.result":
-                var res = SyncJson.Read<NotifResultMsg>(m);
-                if (res is not null)
+                OnParsed<NotifResultMsg>(m, res =>
                 {
                     Texts.MarkResult(res.Req, res.Ok);
                     // The request is finished, so its pending entry is dropped, whether or not it
                     // succeeded.
                     _pendingActions.TryRemove(res.Req, out _);
                     ActionResult?.Invoke(res.Req, res.Ok, res.Error);
-                }
+                });
                 break;
             case "sync.media":
-                var media = SyncJson.Read<MediaMsg>(m);
                 // A message with None set becomes null, which keeps "null means nothing playing"
                 // true for PhoneMedia.
-                if (media is not null) PhoneMedia = media.None ? null : media;
+                OnParsed<MediaMsg>(m, media => PhoneMedia = media.None ? null : media);
                 break;
             case "sync.media.cmd":
                 // The phone drives the PC's media. Host exceptions are logged instead of thrown,
@@ -274,35 +265,30 @@
                 Ringing = false;
                 break;
             case "sync.share":
-                var sh = SyncJson.Read<ShareMsg>(m);
                 // Shares with empty text are ignored. The others go to the front, keeping the list
                 // newest first.
-                if (sh is not null && !string.IsNullOrEmpty(sh.Text))
+                OnParsed<ShareMsg>(m, sh =>
                 {
+                    if (string.IsNullOrEmpty(sh.Text)) return;
                     lock (_shares) _shares.Insert(0, new ShareEntry
                     { Id = sh.Id, Text = sh.Text, Kind = sh.Kind, Ts = sh.Ts, FromPhone = true });
                     ShareReceived?.Invoke(sh);
-                }
+                });
                 break;
             case "sync.file.offer":
-                var offer = SyncJson.Read<FileOfferMsg>(m);
-                if (offer is not null) await Files.OnOfferAsync(offer).ConfigureAwait(false);
+                await OnParsedAsync<FileOfferMsg>(m, async offer => await Files.OnOfferAsync(offer).ConfigureAwait(false)).ConfigureAwait(false);
                 break;
             case "sync.file.accept":
-                var accept = SyncJson.Read<FileAcceptMsg>(m);
-                if (accept is not null) Files.OnAccept(accept);
+                OnParsed<FileAcceptMsg>(m, a => Files.OnAccept(a));
                 break;
             case "sync.file.reject":
-                var rejected = SyncJson.Read<FileRejectMsg>(m);
-                if (rejected is not null) Files.OnReject(rejected);
+                OnParsed<FileRejectMsg>(m, r => Files.OnReject(r));
                 break;
             case "sync.file.done":
-                var done = SyncJson.Read<FileDoneMsg>(m);
-                if (done is not null) Files.OnDone(done);
+                OnParsed<FileDoneMsg>(m, d => Files.OnDone(d));
                 break;
             case "sync.file.progress":
-                var progress = SyncJson.Read<FileProgressMsg>(m);
-                if (progress is not null) Files.OnProgress(progress);
+                OnParsed<FileProgressMsg>(m, p => Files.OnProgress(p));
                 break;
             case "sync.file.cancel":
                 if (SyncJson.Str(m, "id") is { } cancelled) Files.OnCancelFromPhone(cancelled);
@@ -316,16 +302,13 @@
                 break;
 
             case "sync.ai.replies":
-                var reps = SyncJson.Read<RepliesMsg>(m);
-                if (reps is not null) Notifications.SetReplies(reps.Key, reps.Options ?? []);
+                OnParsed<RepliesMsg>(m, reps => Notifications.SetReplies(reps.Key, reps.Options ?? []));
                 break;
             case "sync.ai.digest":
-                var digest = SyncJson.Read<DigestMsg>(m);
-                if (digest is not null) Digest = digest.Count > 0 ? digest : null;
+                OnParsed<DigestMsg>(m, digest => Digest = digest.Count > 0 ? digest : null);
                 break;
             case "sync.photos":
-                var photos = SyncJson.Read<PhotosMsg>(m);
-                if (photos is not null) Photos = photos.Items ?? [];
+                OnParsed<PhotosMsg>(m, photos => Photos = photos.Items ?? []);
                 break;
             default:
                 // Unknown types return here, so Changed is not raised for them.
@@ -340,6 +323,22 @@
     /// </summary>
     static bool WantsReplies(NotifPost n) =>
         n.Kind is "msg" or "sms" && n.ReplyAction != null && !n.Hidden;
+
+    /// <summary>
+    /// Reads the payload as <typeparamref name="T"/> and hands it to <paramref name="handle"/>.
+    /// A payload that does not parse is skipped, so each message case only says what to do with a
+    /// parsed message.
+    /// </summary>
+    static void OnParsed<T>(JsonElement m, Action<T> handle) where T : class
+    {
+        if (SyncJson.Read<T>(m) is { } value) handle(value);
+    }
+
+    /// <summary>The awaited form of <see cref="OnParsed{T}"/>, for handlers that send or store.</summary>
+    static async Task OnParsedAsync<T>(JsonElement m, Func<T, Task> handle) where T : class
+    {
+        if (SyncJson.Read<T>(m) is { } value) await handle(value).ConfigureAwait(false);
+    }
 
     async Task OnNotifPostAsync(NotifPost n)
     {
